A breaking foothold gives no sign that it has given way. After the landing that breaks it, it stays where it is, full size and motionless, for 0.3 seconds and then vanishes, although it can no longer be used. Players should see it go: a short shake in place, then an accelerating fall while it shrinks to nothing by the time it is removed. Timing and distances should be adjustable per foothold, with removal still after 0.3 seconds by default. The height and landing span it reports must stay those of the place where it stood.

When a foothold of type BREAK is trampled, OnTrample raises trampleCount, sets isBroken and schedules Destroy on the game object 0.3 seconds later. Nothing in this class touches the transform in between. Update returns at once for anything that is not a SLIDE foothold, and it returns for anything broken as well, so a breaking foothold has no per-frame behaviour at all.

The result is a mismatch between what the rules say and what the screen says. The hero's landing search skips any foothold that does not pass CanLand, and isBroken is presumably what makes a broken one fail it. For almost a third of a second the player therefore looks at a foothold that seems solid but cannot be used, and then it blinks out. The type's whole point is that it gives way, and that is exactly the moment the game doesn't show.

I want the collapse to have two parts inside the existing removal time. First comes a brief shake in place, which reads as an acknowledgement of the landing, and then a fall that gains speed while the foothold shrinks. With a default breakTime of 0.3 and a breakShakeTime of 0.1, the shake takes the first third and the fall the remaining two thirds. Keeping 0.3 as the default matters, because the moment of removal is existing behaviour and there is no reason to move it.

I consider a coroutine started from OnTrample, but this class already does its movement in Update, with Time.deltaTime and a little private state, and a second style of motion in one small class is hard to justify. An Animator clip would need assets on each breaking prefab and would not follow a changed breakTime. A few fields and one step function called from Update fit what is there.

The collapse has to run ahead of the sliding check. That check bails out when PlayManager.instanceEnabled is false, which is right for sliding, since footholds must sit still in the map editor. A collapse only begins with a trample, though, and the delayed Destroy does not care whether play is still going on. If the run ends while a foothold is falling, freezing it in mid-air and then removing it would look worse than letting it finish. So the collapse is handled first and returns, and the condition for sliding stays exactly as it is.

The part that needs care is that moving the transform moves the foothold as far as callers can tell. topY returns transform.position.y and IsOver centres its span on transform.position.x. The hero takes its landing height from topY and also compares the foothold's topY with the map length, next to where it calls OnTrample. If the value sank with the picture, a late read could give a different answer from today's. I don't want a visual effect to be able to decide whether a map counts as finished.

So I keep the displacement caused by the collapse in its own vector, collapseOffset, and let topY and IsOver work from the position minus that vector. Storing the world position at the moment of breaking would be simpler, but it goes stale if the footholds' parent moves, for instance because the map scrolls. Subtracting only what the collapse itself has added stays right in that case. For a foothold that is not collapsing the offset is zero, so both members return what they return now.

For the same reason each step applies the difference between the new offset and the previous one, not an absolute position. Any other movement of the object is preserved, and collapseOffset always equals the collapse's own share. The scale is different: I remember it at the start and set it as a fraction of that start value, because multiplying the current scale every frame would make the shrink depend on the frame rate.

Take a breaking foothold at (1, 5) with width 2 and scale 1. At 0.2 seconds after the landing, the present code leaves it at (1, 5) at full scale. With the new behaviour it is halfway through its fall, and the squared progress is 0.25. With a fall distance of 1.5 it has dropped 0.375, so it is drawn at y 4.625 with scale 0.75. topY adds the drop back and still gives 5, and IsOver still spans x from 0 to 2, as it does today.

In the shake, the sideways offset is a sine with two full swings over breakShakeTime. At 0.0125 seconds that is an eighth of the shake, a quarter of a swing, so the foothold is drawn 0.05 to the right, at x 1.05, where today it stays at 1. The sine returns to zero at the end of the shake, and the fall starts from zero with no speed, so there is no visible jump between the two parts even if a frame straddles the boundary. IsOver discounts the shake as well, so the span doesn't wobble.

The tunable values need to be safe at their edges. A breakShakeTime of zero skips the shake entirely, because the elapsed time is never below zero, so the division by it is never reached. If the shake is as long as the whole breakTime or longer, there is no time left to fall in, and the progress is taken as 1 directly instead of dividing by zero or a negative number. Progress is also clamped, since the last frame before removal can run slightly past the end. Both Time.deltaTime and the delay of Destroy follow scaled time, so a pause through the time scale holds the two together.

A second OnTrample on a foothold that is already going should not start the sequence over, as that would capture a half-shrunk scale as the starting one. The collapse therefore begins only once. The count still rises on every call, and the removal already scheduled stands. isBroken is set in the same call as before, not a frame later, so anything that reads it straight after the landing sees the same value. The new settings are public fields like slideSpeed and slideRange, and prefabs that carry no value for them should simply take the defaults.

A test should trample a BREAK foothold, step Update by known amounts and check the drawn position and scale at the times above, along with topY and IsOver giving their answers from before the landing. It should also trample twice and confirm that trampleCount is 2 while the collapse carries on from where it was. A NORMAL foothold that is trampled should keep its position and scale. One more case with breakShakeTime equal to breakTime would pin down the guard on the fall time. How strong the shake and fall feel is a matter of taste that still has to be checked in play.

@@ -37,12 +37,40 @@
 	public float slideSpeed = 1.5f;
 	public float slideRange = 2f;
 
+	/// <summary>
+	/// Seconds from the landing that breaks a foothold until it is removed.
+	/// </summary>
+	public float breakTime = 0.3f;
+
+	/// <summary>
+	/// First part of breakTime, in which the foothold shakes in place before it falls.
+	/// </summary>
+	public float breakShakeTime = 0.1f;
+
+	/// <summary>
+	/// How far the foothold moves to each side while it shakes.
+	/// </summary>
+	public float breakShakeWidth = 0.05f;
+
+	/// <summary>
+	/// How far the foothold has fallen by the time it is removed.
+	/// </summary>
+	public float breakFallDistance = 1.5f;
+
+	const int BREAK_SHAKE_SWINGS = 2;
+
 	public bool isBroken;
 	public int trampleCount;
 
 	float slideOriginX;
 	float slideDir = 1f;
 
+	// collapseOffset is what the collapse alone has moved the foothold by, in world space
+	bool isCollapsing;
+	float collapseTime;
+	Vector3 collapseOffset;
+	Vector3 collapseScale;
+
 	void Awake()
 	{
 		slideOriginX = transform.localPosition.x;
@@ -68,6 +96,13 @@
 
 	void Update()
 	{
+		// a collapse runs to its end even if play stops, as the removal does
+		if (isCollapsing)
+		{
+			UpdateCollapse();
+			return;
+		}
+
 		// slides only in play, not while placed in the map editor
 		if (type != TYPE.SLIDE || isBroken || !PlayManager.instanceEnabled)
 		{
@@ -89,9 +124,17 @@
 		transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Where the foothold stands, leaving out how far a collapse has moved it.
+	/// </summary>
+	Vector3 restPosition
+	{
+		get { return transform.position - collapseOffset; }
+	}
+
 	public float topY
 	{
-		get { return transform.position.y; }
+		get { return restPosition.y; }
 	}
 
 	public bool CanLand()
@@ -105,7 +148,7 @@
 	public bool IsOver(float x)
 	{
 		float half = width * 0.5f;
-		float cx = transform.position.x;
+		float cx = restPosition.x;
 		return x >= cx - half && x <= cx + half;
 	}
 
@@ -117,9 +160,59 @@
 		trampleCount++;
 		if (type == TYPE.BREAK)
 		{
-			isBroken = true;
-			Destroy(gameObject, 0.3f);
-		}
+			StartCollapse();
+		}
+	}
+
+	void StartCollapse()
+	{
+		// another landing must not start it over
+		if (isCollapsing)
+		{
+			return;
+		}
+
+		isBroken = true;
+		isCollapsing = true;
+		collapseTime = 0f;
+		collapseScale = transform.localScale;
+		Destroy(gameObject, breakTime);
+	}
+
+	/// <summary>
+	/// Shakes the foothold, then lets it fall and shrink until it is removed.
+	/// </summary>
+	void UpdateCollapse()
+	{
+		collapseTime += Time.deltaTime;
+
+		float fall = GetCollapseFall();
+		Vector3 offset = new Vector3(0f, -breakFallDistance * fall, 0f);
+		if (collapseTime < breakShakeTime)
+		{
+			float swing = collapseTime / breakShakeTime * BREAK_SHAKE_SWINGS;
+			offset.x = Mathf.Sin(swing * 2f * Mathf.PI) * breakShakeWidth;
+		}
+
+		// move by the difference only, so that any other movement is kept
+		transform.position += offset - collapseOffset;
+		collapseOffset = offset;
+		transform.localScale = collapseScale * (1f - fall);
+	}
+
+	/// <summary>
+	/// 0 until the fall begins, 1 when it ends, gaining speed on the way.
+	/// </summary>
+	float GetCollapseFall()
+	{
+		if (collapseTime < breakShakeTime)
+		{
+			return 0f;
+		}
+
+		float fallTime = breakTime - breakShakeTime;
+		float t = fallTime > 0f ? Mathf.Clamp01((collapseTime - breakShakeTime) / fallTime) : 1f;
+		return t * t;
 	}
 
 	public void SetData(LitJson.JsonData data)
